The goods balancing tests only show that a decrease slip with a voucher refuses edit and delete. Nothing shows that an edit works before a voucher exists, that a decrease slip can be deleted, or that an increase slip with a voucher is protected too. The numbering check never mixes the two kinds, so it cannot tell codes counted per kind from one shared count. Please cover both kinds on edit and delete, with and without a voucher, and successive increase codes when a decrease slip is saved in between. No existing check may be lost.

The header comment sums up the present coverage: one increase slip entered through the dialog, saved and deleted, one decrease slip that refuses edit and delete because of its voucher, and increase slips that get consecutive codes. The two BLLs, `GoodsBalancingIncreaseBll` and `GoodsBalancingDecreaseBll`, are therefore exercised unevenly. Each kind is tested in the situation the other one misses, and a successful edit is not among the things the header lists for either.

That gap weakens the voucher test itself. Its last check reads the single `BargehDetail` of the slip and expects a `Tedad` of 2. An unchanged quantity says little unless it is also known that an edit would have changed it. If `Update` failed to store new lines even for a slip with no voucher, this check would still find 2 and pass. The refusal needs a counterpart in which the same kind of call goes through.

For the decrease kind I want a plain lifecycle with no voucher. A slip starts with 4 units at 12000, is edited to 1 unit at 12500, and is then deleted. After the edit the database must hold exactly one line with quantity 1 and price 12500, and the slip must still be of kind `TaviniyeKamAz`. After the delete neither the slip nor any detail row with its ID may remain, which is the outcome the first test already demands of an increase slip.

I lower the quantity in that edit on purpose. A decrease takes goods out of the store, and a larger quantity could run into a stock rule if the BLL has one. I do not know of such a rule, but going from 4 to 1 keeps the test about editing. The price changes as well, so an `Update` that writes back only the quantity is caught too.

For the increase kind I prefer one test that crosses the boundary on a single slip. It is saved with 3 units at 7000 and edited to 6 units at 7500, and both states are read back. Then a voucher of 45000, which is 6 times 7500, is linked to it. From then on an edit to 9 units must throw `HiException`, a delete must throw `HiException`, and the stored line must still be 6 at 7500.

This order makes the cause of the refusal clear without pinning a message for the increase BLL. Apart from reading the slip back, the only thing the test does between the accepted edit and the refused one is link the voucher. I could compare the Farsi text as well, but I have not confirmed that both BLLs word it alike, so a text check there would rest on a guess. The exception type, together with the earlier successful edit, is strong enough.

The numbering test has a similar blind spot. Its summary says that increase slips take the next codes of their kind, but it saves two increase slips directly after each other and checks that the second `Code` is the first plus one. Suppose the first gets 10. The second gets 11 whether the BLL counts per kind or keeps one count for all balancing slips, so the words "of their kind" are not tested at all.

Saving a decrease slip before a third increase slip separates the two cases. With per-kind numbering the increase slips get 10, 11 and 12. With one shared count the decrease slip would take 12 and the third increase slip 13, so the comparison with `slips[1].Code + 1` would fail. The first two slips still follow each other directly, which keeps the present check as it is. I compare codes only relative to each other, because the shared database may already hold slips of that kind.

The voucher setup now stands inline in the decrease test: a voucher with a debit item and a credit item, a save, then a `VoucherRefrenceID` row that ties it to the slip, and another save. The increase test needs the same rows, so I move them into `LinkVoucher`, which takes the slip, the code, the date and the amount. For the decrease test the values stay 97702, 14050902 and 36000, with the same titles and description.

`LinkVoucher` opens its own context, whereas today the voucher is added on the context that saved the slip. That should be harmless, because the inline code already relies on `slip.ID` being set by `Add`, which means the slip has been written by then. The save order must not change: the voucher goes first and the link row second, since the link carries the ID of the voucher.

Reading back the stored state is also shared, in `AssertStored`. It looks up the slip by ID, compares its kind, requires exactly one detail row and compares quantity and price. When it replaces the final check of the decrease test, the expected quantity of 2 stays and three things are added: the slip itself still exists, its kind is unchanged, and the price is still 18000. Nothing that is checked there today is lost.

A third small helper, `Lines`, builds the list with one goods line that these BLL calls take. I do not go as far as a common driver for both BLLs. They are separate classes, and whether they share a base type with these methods still has to be checked. Hiding them behind delegates or `dynamic` would save a few lines, but a failing test would be harder to read than two tests that name their BLL directly.

The accepted edits and the delete run in a transaction that the test commits, as callers of these BLLs probably do. Every check afterwards uses a new context, so entities still tracked by the editing context cannot make an unsaved change look stored. I leave the return value of `Update` alone, because the rows in the database are what matters and an edit that silently does nothing fails on them.

The new tests need their own rows, because `Setup` uses the given code as the ID of both the `Tafsili` and the warehouse. I give them 97704 and 97705, and the comment in `Setup` that lists the codes has to cover these two. The header comment also has to change, since "the other two" no longer describes the tests. The voucher in the increase test takes 97705 as its ID, so it does not collide with the one numbered 97702.

@@ -4,8 +4,9 @@
  * closes any message box and records its kind and text. Setup creates a customer Tafsili and a
  * warehouse, both with the test's code as ID, plus a goods item of the same code. The first test
  * fills frmKalaItemAddGoodsBalancing and saves its line as an increase slip, then deletes it. The
- * other two check that a decrease slip with a voucher refuses edit and delete, and that increase
- * slips saved without a code get consecutive codes.
+ * others work on the BLLs alone: slips of both kinds take edits while they have no voucher and
+ * refuse edit and delete once they have one, a decrease slip without a voucher can be deleted, and
+ * increase slips saved without a code get consecutive codes even with a decrease slip in between.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,46 @@
             using (var db = Global.GetDB())
             {
                 // The code is used as the Tafsili's ID and code and as the warehouse's ID and
-                // code, so each test passes its own code (97701, 97702, 97703) to keep rows apart.
+                // code, so each test passes its own code (97701 to 97705) to keep rows apart.
                 db.Tafsilis.Add(new Tafsili { ID = code, Code = code, Title = "طرف تعدیل " + code, Pro_ID_VahedMali = 1 });
                 db.OtherProperties.Add(new OtherProperty { ID = code, Dom_ID = (int)NoeRadifProperties.TarifAnbar, Code = code, Title = "انبار " + code, Pro_ID_VahedMali = 1 });
                 db.SaveChanges();
                 Assert.True(new KalaBll(user).Add(new kala { Code = code.ToString(), Name = "کالای تعدیل " + code, Pro_ID_Vahed = 1, Pro_ID_Grooh = 1, Pro_ID_VahedMali = 1, IsActive = true }, null, null, db));
                 // Add only returns a bool, so the goods' ID is read back by its code.
                 return new KalaBll(user).GetByCode(code.ToString(), 1, db).ID;
+            }
+        }
+
+        /// <summary>The lines of a slip with one goods line, taken from the store of the given code.</summary>
+        private static List<BargehDetail> Lines(int kalId, int code, int tedad, int mablagh)
+        {
+            return new List<BargehDetail> { new BargehDetail { Kal_ID = kalId, Pro_ID_Anbar = code, Tedad = tedad, Mablagh = mablagh, Pro_ID_Unit = 1 } };
+        }
+
+        /// <summary>Makes a balanced voucher of the given amount and ties it to a saved slip.</summary>
+        private static void LinkVoucher(Bargeh slip, int code, int tarikh, int amount)
+        {
+            using (var db = Global.GetDB())
+            {
+                var voucher = new Voucher { ID = code, Code = code, FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = tarikh, Saat = 1200, Dom_ID_Vaziat = 162, Dom_ID_Noe = 1, Description = "سند " + code,
+                    VoucherItems = new List<VoucherItem> { new VoucherItem { AI_ID_Kol = 1, SerialNo = 1, Debit = amount, Title = "بدهکار" }, new VoucherItem { AI_ID_Kol = 2, SerialNo = 2, Credit = amount, Title = "بستانکار" } } };
+                db.Vouchers.Add(voucher);
+                db.SaveChanges();
+                // The link row is added only after the voucher is saved, and it ties the voucher
+                // to the slip. This link is what makes the BLLs refuse edits.
+                db.VoucherRefrenceIDs.Add(new VoucherRefrenceID { Vou_ID = voucher.ID, Bar_ID = slip.ID });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>Reads the slip back on a new context and checks its kind and its only line.</summary>
+        private static void AssertStored(Bargeh slip, NoeBargeh noe, double tedad, decimal mablagh)
+        {
+            using (var db = Global.GetDB())
+            {
+                Assert.Equal((short)noe, db.Bargehs.Single(b => b.ID == slip.ID).Dom_ID_Noe);
+                var detail = Assert.Single(db.BargehDetails.Where(d => d.Bar_ID == slip.ID).ToList());
+                Assert.Equal((tedad, mablagh), (detail.Tedad, detail.Mablagh));
             }
         }
 
@@ -151,6 +185,39 @@
             }
         }
 
+        /// <summary>With no voucher made for it, a balancing decrease slip takes an edit and can be deleted.</summary>
+        [Fact]
+        public void A_balancing_decrease_slip_without_a_voucher_is_edited_and_then_deleted()
+        {
+            var user = Admin();
+            int kalId = Setup(user, 97704);
+            var bll = new GoodsBalancingDecreaseBll(user);
+            var slip = new Bargeh { FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = 14050904, Taf_ID_Moshtari = 97704 };
+            using (var db = Global.GetDB())
+                Assert.True(bll.Add(slip, Lines(kalId, 97704, 4, 12000), db));
+
+            using (var db = Global.GetDB())
+            using (var tx = db.Database.BeginTransaction())
+            {
+                // Fewer units than before, so the edit takes no more goods out of the store.
+                bll.Update(bll.GetByID(slip.ID, db), Lines(kalId, 97704, 1, 12500), db);
+                tx.Commit();
+            }
+            AssertStored(slip, NoeBargeh.TaviniyeKamAz, 1d, 12500m);
+
+            using (var db = Global.GetDB())
+            using (var tx = db.Database.BeginTransaction())
+            {
+                Assert.True(bll.Delete(slip.ID, db));
+                tx.Commit();
+            }
+            using (var db = Global.GetDB())
+            {
+                Assert.False(db.Bargehs.Any(b => b.ID == slip.ID));
+                Assert.False(db.BargehDetails.Any(d => d.Bar_ID == slip.ID));
+            }
+        }
+
         [Fact]
         public void A_balancing_decrease_slip_with_a_voucher_is_refused_on_edit_and_delete()
         {
@@ -165,15 +232,8 @@
                 // Added without a transaction on this context; Add then sets the slip's ID and
                 // kind on the same object.
                 Assert.True(bll.Add(slip, new List<BargehDetail> { line }, db));
-                var voucher = new Voucher { ID = 97702, Code = 97702, FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = 14050902, Saat = 1200, Dom_ID_Vaziat = 162, Dom_ID_Noe = 1, Description = "سند 97702",
-                    VoucherItems = new List<VoucherItem> { new VoucherItem { AI_ID_Kol = 1, SerialNo = 1, Debit = 36000, Title = "بدهکار" }, new VoucherItem { AI_ID_Kol = 2, SerialNo = 2, Credit = 36000, Title = "بستانکار" } } };
-                db.Vouchers.Add(voucher);
-                db.SaveChanges();
-                // The link row is added only after the voucher is saved, and it ties the voucher
-                // to the slip. This link is what makes the BLL refuse edits.
-                db.VoucherRefrenceIDs.Add(new VoucherRefrenceID { Vou_ID = voucher.ID, Bar_ID = slip.ID });
-                db.SaveChanges();
-            }
+            }
+            LinkVoucher(slip, 97702, 14050902, 36000);
             Assert.Equal((short)NoeBargeh.TaviniyeKamAz, slip.Dom_ID_Noe);
 
             using (var db = Global.GetDB())
@@ -187,25 +247,63 @@
             }
             using (var db = Global.GetDB())
                 Assert.Throws<HiException>(() => bll.Delete(slip.ID, db));
-            using (var db = Global.GetDB())
-                Assert.Equal(2d, Assert.Single(db.BargehDetails.Where(d => d.Bar_ID == slip.ID).ToList()).Tedad);
-        }
-
-        /// <summary>Balancing increase slips saved with no code take the next codes of their kind, one after the other.</summary>
+            AssertStored(slip, NoeBargeh.TaviniyeKamAz, 2d, 18000m);
+        }
+
+        /// <summary>A balancing increase slip takes edits until a voucher is made for it, and none from then on.</summary>
+        [Fact]
+        public void A_balancing_increase_slip_is_edited_until_it_has_a_voucher_and_refused_afterwards()
+        {
+            var user = Admin();
+            int kalId = Setup(user, 97705);
+            var bll = new GoodsBalancingIncreaseBll(user);
+            var slip = new Bargeh { FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = 14050905, Taf_ID_Moshtari = 97705 };
+            using (var db = Global.GetDB())
+                Assert.True(bll.Add(slip, Lines(kalId, 97705, 3, 7000), db));
+            AssertStored(slip, NoeBargeh.TaviniyeBishAz, 3d, 7000m);
+
+            using (var db = Global.GetDB())
+            using (var tx = db.Database.BeginTransaction())
+            {
+                bll.Update(bll.GetByID(slip.ID, db), Lines(kalId, 97705, 6, 7500), db);
+                tx.Commit();
+            }
+            AssertStored(slip, NoeBargeh.TaviniyeBishAz, 6d, 7500m);
+
+            // The voucher is all that is new since the edit that went through.
+            LinkVoucher(slip, 97705, 14050905, 45000);
+            using (var db = Global.GetDB())
+            {
+                var stored = bll.GetByID(slip.ID, db);
+                Assert.Throws<HiException>(() => bll.Update(stored, Lines(kalId, 97705, 9, 7500), db));
+            }
+            using (var db = Global.GetDB())
+                Assert.Throws<HiException>(() => bll.Delete(slip.ID, db));
+            AssertStored(slip, NoeBargeh.TaviniyeBishAz, 6d, 7500m);
+        }
+
+        /// <summary>Balancing increase slips saved with no code take the next codes of their kind, also when a decrease slip is saved in between.</summary>
         [Fact]
         public void Balancing_increase_slips_saved_without_a_code_get_successive_codes()
         {
             var user = Admin();
             int kalId = Setup(user, 97703);
             var bll = new GoodsBalancingIncreaseBll(user);
-            // Neither slip has a Code set, so the BLL must assign one.
-            var slips = new[] { new Bargeh { FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = 14050903, Taf_ID_Moshtari = 97703 }, new Bargeh { FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = 14050903, Taf_ID_Moshtari = 97703 } };
-            using (var db = Global.GetDB())
-                foreach (var slip in slips)
-                    Assert.True(bll.Add(slip, new List<BargehDetail> { new BargehDetail { Kal_ID = kalId, Pro_ID_Anbar = 97703, Tedad = 1, Mablagh = 5000, Pro_ID_Unit = 1 } }, db));
-            // Both slips are added one after another on one context, and Add writes the assigned
-            // Code back to each object, so the second code is the first plus one.
+            // No slip has a Code set, so the BLLs must assign one.
+            Func<Bargeh> newSlip = () => new Bargeh { FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = 14050903, Taf_ID_Moshtari = 97703 };
+            var slips = new[] { newSlip(), newSlip(), newSlip() };
+            using (var db = Global.GetDB())
+            {
+                Assert.True(bll.Add(slips[0], Lines(kalId, 97703, 1, 5000), db));
+                Assert.True(bll.Add(slips[1], Lines(kalId, 97703, 1, 5000), db));
+                // A slip of the other kind must not use up a code of the increase slips.
+                Assert.True(new GoodsBalancingDecreaseBll(user).Add(newSlip(), Lines(kalId, 97703, 1, 5000), db));
+                Assert.True(bll.Add(slips[2], Lines(kalId, 97703, 1, 5000), db));
+            }
+            // All slips are added on one context, and Add writes the assigned Code back to each
+            // object, so each increase code is the one before it plus one.
             Assert.Equal(slips[0].Code + 1, slips[1].Code);
+            Assert.Equal(slips[1].Code + 1, slips[2].Code);
         }
     }
 }
